The statistics page can break the date range into Daily, Weekly or Monthly periods only. Anyone comparing quarters over a year or more has to run it Monthly and add up three rows at a time, and the chart gets crowded. Please offer a Quarterly choice in the period list. Each quarterly row should cover three months counted from the From date, labelled with its start and end dates like the weekly and monthly rows. Weekly stays the default, and the results for the existing periods must not change.

The period list is filled with fixed items, the last being Monthly, and index 1, Weekly, is then selected. GetData mirrors that list with a chain of comparisons on ddPeriod.SelectedValue. Nothing in the list or the chain yields a period longer than a month, so a long range can only be shown as many monthly rows.

The quickest route is another branch in GetData next to the Monthly one. I don't like it, because the Monthly branch already repeats the whole sequence: call GetDataRow, set Period, clone the schema if dtData is null, copy eleven fields by name, add the row. A quarterly twin would repeat all of that to change a 1 into a 3. Any column added later would then need one more copy kept in step.

Weekly and Monthly differ in only one respect, which is how far apart the starts are. Weekly steps with AddDays(7) and ends at AddDays(6). Monthly steps with AddMonths(1) and ends at AddMonths(1) followed by AddDays(-1). Both are the same rule: a period ends on the day before the next one starts. Both also label the row with the start date, a dash and the end date. So I let the Weekly loop serve all three choices and put the step in a small method, GetNextStart, which returns the start of the following period. The Monthly branch then has no reason to exist. I leave Daily alone, since its label is a single date and it is not part of this need.

Existing results have to come out the same. For a weekly period starting 1 January 2024, the present end is 1 January plus six days, 7 January. Under the new lines the next start is 8 January, and one day less is again 7 January. For Monthly from 15 January 2024, the present code goes to 15 February and back to 14 February, and the new code does exactly that through GetNextStart. The times appended to the start and end dates are kept, and so is the re-parsing of the start at the top of the loop, so the bounds passed to GetDataRow are the same values as before.

For the new choice, take From as 1 January 2024 and To as 30 June 2024. Today the closest option is Monthly, which gives six rows. With Quarterly the starts are 1 January and 1 April, and the next one, 1 July, is not before To, so the loop stops. That leaves two rows, covering 1 January to 31 March and 1 April to 30 June, each ending at 23:59:59. These quarters are counted from From and are not aligned to the calendar. Monthly already works that way, and a user who wants calendar quarters can pick a From on the first day of one.

The last period can run past To, because only the start is compared with it. With From at 15 January 2024 and To at 31 May 2024, Quarterly gives 15 January to 14 April and then 15 April to 14 July. That overshoot is larger than a week or a month, but trimming it for this choice alone would make the periods inconsistent, and trimming it for all of them would alter current counts. The label shows the real end date, so the row does not mislead. I keep the rule and say so in the comment.

Month ends need a thought. AddMonths clamps to the last valid day, and each start is computed from the previous one. From 30 November 2023, the next quarterly start is 29 February 2024 and the one after is 29 May, so the day of the month slips and does not return to 30. Because the end is always derived from the next start, the periods still join without gaps or overlaps. Monthly drifts in the same way today, and I preserve that.

GetNextStart treats anything other than Monthly or Quarterly as a week. To keep that fallback from widening what the page accepts, the loop still sits behind an explicit check for the three names, so an unrecognised value does not quietly become weekly.

The new item goes after Monthly in the list. The default is chosen by position, so adding it at the end keeps index 1 pointing at Weekly. The opening comment names the available periods and has to mention the new one. The grid and chart probably need nothing, since a quarterly row has the same columns and the same kind of label.

A test should pin the start and end pairs for each choice: one week, one month from mid-month, a month-end start such as 31 January, and the two-quarter example above. It should also check that a From later than To still gives no rows for Quarterly, and that Weekly is what the list selects initially.

@@ -1,5 +1,5 @@
 /*
- * Shows request counts for each Daily, Weekly or Monthly period between two dates, as a grid and
+ * Shows request counts per Daily, Weekly, Monthly or Quarterly period between two dates, as a grid and
  * as a chart. On the first request it checks the user's stats access, fills the period list and
  * takes the From, To, site and period defaults from the query string. Every postback then runs
  * GetData, UpdateList and LoadChart, in that order. GetData calls GetDataRow once per period; each
@@ -58,6 +58,8 @@
                 item = new DropDownItem("Weekly", "Weekly");
                 ddPeriod.Items.Add(item);
                 item = new DropDownItem("Monthly", "Monthly");
+                ddPeriod.Items.Add(item);
+                item = new DropDownItem("Quarterly", "Quarterly");
                 ddPeriod.Items.Add(item);
                 // Index 1 is Weekly, which is the default.
                 ddPeriod.SelectedItemIndex = 1;
@@ -181,18 +183,18 @@
                     dtData.Rows.Add(drNew);
                 }
             }
-            else if(ddPeriod.SelectedValue == "Weekly")
-            {
-                // Weekly buckets cover seven days, from the start through the start plus six. Only
-                // the start is compared with To, so the last bucket may run past To.
-                for (DateTime dtWeek = dtFrom.Date; dtWeek < dtTo; dtWeek = dtWeek.AddDays(7))
-                {
-                    dtWeek = DateTime.Parse(dtWeek.ToShortDateString() + " 12:00:00 AM");
-                    DateTime dtTmp = dtWeek.AddDays(6);
+            else if(ddPeriod.SelectedValue == "Weekly" || ddPeriod.SelectedValue == "Monthly" || ddPeriod.SelectedValue == "Quarterly")
+            {
+                // Each bucket runs from its start to the day before the next start. Only the start
+                // is compared with To, so the last bucket may run past To.
+                for (DateTime dtStart = dtFrom.Date; dtStart < dtTo; dtStart = GetNextStart(dtStart))
+                {
+                    dtStart = DateTime.Parse(dtStart.ToShortDateString() + " 12:00:00 AM");
+                    DateTime dtTmp = GetNextStart(dtStart).AddDays(-1);
                     DateTime dtTmpTo = DateTime.Parse(dtTmp.ToShortDateString() + " 23:59:59 PM");
-                    DataTable dt = GetDataRow(dtWeek, dtTmpTo);
+                    DataTable dt = GetDataRow(dtStart, dtTmpTo);
                     // The label reads "start - end", for example the 1st through the 7th.
-                    dt.Rows[0]["Period"] = dtWeek.ToShortDateString() + " - " + dtTmpTo.ToShortDateString();
+                    dt.Rows[0]["Period"] = dtStart.ToShortDateString() + " - " + dtTmpTo.ToShortDateString();
                     if (dtData == null)
                         dtData = dt.Clone();
                     DataRow dr = dt.Rows[0];
@@ -211,37 +213,20 @@
                     dtData.Rows.Add(drNew);
                 }
             }
-            else if(ddPeriod.SelectedValue == "Monthly")
-            {
-                // Monthly buckets run from the start day to the day before the same day of the
-                // next month, for example from the 15th to the 14th. The last bucket can also run
-                // past To.
-                for (DateTime dtMonth = dtFrom.Date; dtMonth < dtTo; dtMonth = dtMonth.AddMonths(1))
-                {
-                    dtMonth = DateTime.Parse(dtMonth.ToShortDateString() + " 12:00:00 AM");
-                    DateTime dtTmp = dtMonth.AddMonths(1);
-                    dtTmp = dtTmp.AddDays(-1);
-                    DateTime dtTmpTo = DateTime.Parse(dtTmp.ToShortDateString() + " 23:59:59 PM");
-                    DataTable dt = GetDataRow(dtMonth, dtTmpTo);
-                    dt.Rows[0]["Period"] = dtMonth.ToShortDateString() + " - " + dtTmpTo.ToShortDateString();
-                    if (dtData == null)
-                        dtData = dt.Clone();
-                    DataRow dr = dt.Rows[0];
-                    DataRow drNew = dtData.NewRow();
-                    drNew["Period"] = dr["Period"];
-                    drNew["OpenedInRange"] = dr["OpenedInRange"];
-                    drNew["ReOpenedInRange"] = dr["ReOpenedInRange"];
-                    drNew["ResolvedInRange"] = dr["ResolvedInRange"];
-                    drNew["ResolvedInTarget"] = dr["ResolvedInTarget"];
-                    drNew["ResolvedOutTarget"] = dr["ResolvedOutTarget"];
-                    drNew["1AssignCount"] = dr["1AssignCount"];
-                    drNew["hdmins"] = dr["hdmins"];
-                    drNew["24mins"] = dr["24mins"];
-                    drNew["NoTargetSet"] = dr["NoTargetSet"];
-                    drNew["No1AssignCount"] = dr["No1AssignCount"];
-                    dtData.Rows.Add(drNew);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the start of the period that follows the one starting at dtStart. Months are
+        /// counted from the start day, for example from the 15th to the 15th.
+        /// </summary>
+        private DateTime GetNextStart(DateTime dtStart)
+        {
+            if (ddPeriod.SelectedValue == "Monthly")
+                return dtStart.AddMonths(1);
+            if (ddPeriod.SelectedValue == "Quarterly")
+                return dtStart.AddMonths(3);
+            // Weekly
+            return dtStart.AddDays(7);
         }
 
         private DataTable GetDataRow(DateTime dtFrom, DateTime dtTo)
